When a loan does not manage insurance or other fees but the ledger still holds a balance for that charge, ObtenirChargesEcart leaves the difference empty, hiding the very mismatch it should reveal. Report that difference; with no ledger balance, it should stay empty.

ObtenirChargesEcart compares ledger charges with net charges. Interest is always compared, but insurance and other fees go through CalculerEcart only when EmpruntGereAssurance or EmpruntGereAutresFrais says the loan manages them. Otherwise the out parameter keeps its initial null, whatever MontantChgeComptableAss or MontantChgeComptableFrais contains. That condition depends only on the loan's setup, so an entry posted to insurance for a loan without insurance, which is exactly the kind of error this comparison should expose, produces no difference at all.

I keep the management test and add a second way in: a ledger amount that is not zero once rounded. Dropping the test altogether would be simpler, but every loan without insurance or fees, and with no ledger or net amount for them, would then get 0 instead of an empty value, because CalculerEcart reads null as 0. Blanking the ledger amount for unmanaged charges would make the figures agree only by hiding the posting. The rounding in the new check uses the same ArrondirMontant and decimals as the amounts themselves, so a residue too small to appear does not trigger a zero difference.

Take a loan without insurance, a ledger insurance amount of 150, a null net amount and two decimals. Today montantAssurance is null; with the new condition it is 150. If the ledger amount is null, 0 or 0.004, the result is null both before and after. A credit balance of -30 gives -30, since the check is for non-zero rather than positive. Managed charges still enter the same branch, so their differences do not change, and the signature already returns nullable amounts.

Tests should pin the unmanaged case with a balance, without one and with a sub-cent one, for insurance and fees separately. The opening comment says unmanaged charges always stay null in the difference method, so it has to change too. One point remains to be checked: if an account setup uses the same account for interest and insurance, the ledger amount for an unmanaged insurance is probably the interest balance, and it would now appear as a difference.

@@ -3,8 +3,9 @@
  * found in the ledger cumulative movements, the net charges taken from closing information, and
  * the difference between the two. Each Obtenir method fills three out parameters, using
  * CalculerChargeNette, CalculerEcart or the private ledger summing helper. In the net and
- * difference methods, insurance and fees are computed only when the loan manages them and
- * otherwise stay null. Amounts are rounded to the requested decimals before they are combined.
+ * difference methods, insurance and fees stay null when the loan does not manage them, except
+ * that the difference is still given when the ledger holds a balance for them. Amounts are
+ * rounded to the requested decimals before they are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,25 @@
 
             montantInteret = CalculerEcart(nombreDecimalesArrondiMontant, infoClotureEmprunt.MontantChgeComptableInt,
                                                     infoClotureEmprunt.MontantChgeNetteInt);
-            if (ConsultationEmpruntRules.EmpruntGereAssurance(emprunt))
+            if (ConsultationEmpruntRules.EmpruntGereAssurance(emprunt)
+                || PossedeSoldeComptable(nombreDecimalesArrondiMontant, infoClotureEmprunt.MontantChgeComptableAss))
             {
                 montantAssurance = CalculerEcart(nombreDecimalesArrondiMontant, infoClotureEmprunt.MontantChgeComptableAss, infoClotureEmprunt.MontantChgeNetteAss);
             }
-            if (ConsultationEmpruntRules.EmpruntGereAutresFrais(emprunt))
+            if (ConsultationEmpruntRules.EmpruntGereAutresFrais(emprunt)
+                || PossedeSoldeComptable(nombreDecimalesArrondiMontant, infoClotureEmprunt.MontantChgeComptableFrais))
             {
                 montantAutresFrais = CalculerEcart(nombreDecimalesArrondiMontant, infoClotureEmprunt.MontantChgeComptableFrais, infoClotureEmprunt.MontantChgeNetteFrais);
             }
+        }
+
+        /// <summary>
+        /// True when the ledger amount, null read as 0, is not zero once rounded. A charge the
+        /// loan does not manage but the ledger carries is a difference to report.
+        /// </summary>
+        private static bool PossedeSoldeComptable(short nombreDecimalesArrondiMontant, decimal? montantComptable)
+        {
+            return (montantComptable ?? 0).ArrondirMontant(nombreDecimalesArrondiMontant) != 0;
         }
 
         /// <summary>
